The setup tree builds a scenario node from a scenario (Id as section name, Name as title, attached under the parent node) in two places: when a scenario is created and when the subtree is rebuilt. These copies can drift apart. The tree should build such nodes one way only.

Right now `AddNewChildScenarioNode` creates a `ScenarioNode` with `NodeSectionName = scenario.Id` and `TreeNodeTitle = scenario.Name` and passes it to `parentNode.AddSubNode`. Inside its loop over `scenario.Children`, `CreateChildScenarioNodes` repeats the same object initializer and the same `AddSubNode` call, then recurses into the new node. The only difference is that the recursive path needs the created node back, and the helper returns `void`, so the loop could not use it.

The node's section name matters beyond looks. `FindScenarioNode` matches on `NodeSectionName`, and `ActivateScenario`, `RenameScenario` and `DeleteScenario` hand it to the scenario manager as the scenario Id. If someone later changes how nodes are labelled or initialised in one copy and misses the other, rebuilt trees and freshly created scenarios would disagree.

My fix is to have `AddNewChildScenarioNode` return the node it attached and to call it from the loop. I prefer this over inlining in both places or adding a separate factory, because the helper already does exactly the right thing and only lacks the return value. `CreateScenario` ignores the result, so that caller keeps working unchanged. The method is private, so nothing outside the class depends on its signature. I also add a `returns` line to its doc comment.

The behaviour stays identical. For a child scenario with Id "S2" and Name "Plan B", both the current loop and the new one produce a node with `NodeSectionName` "S2" and `TreeNodeTitle` "Plan B". The node is parented to and added under the current node before the recursion runs, and the recursion then marks it bold if that scenario is active. Order of operations is preserved, so sibling order in the tree is the same. A test should check that rebuilding a scenario hierarchy after a New or Load database change gives the same node titles, section names and nesting as before, and that `CreateScenario` still adds exactly one node.

@@ -131,10 +131,12 @@
         /// </summary>
         /// <param name="scenario">Newly cretated scenario</param>
         /// <param name="parentNode">The tree node of the scenario's parent scenario</param>
-        private void AddNewChildScenarioNode(IScenario scenario, ScenarioNode parentNode)
+        /// <returns>The node that was added under parentNode</returns>
+        private ScenarioNode AddNewChildScenarioNode(IScenario scenario, ScenarioNode parentNode)
         {
             var child = new ScenarioNode(parentNode) { NodeSectionName = scenario.Id, TreeNodeTitle = scenario.Name };
             parentNode.AddSubNode(child);
+            return child;
         }
 
         /// <summary>
@@ -151,8 +153,7 @@
             }
             foreach (IScenario child in scenario.Children)
             {
-                var childNode = new ScenarioNode(parentNode) { NodeSectionName = child.Id, TreeNodeTitle = child.Name };
-                parentNode.AddSubNode(childNode);
+                var childNode = AddNewChildScenarioNode(child, parentNode);
                 CreateChildScenarioNodes(child, childNode);
             }
         }
